Three tests in the EnvFile tests repeat the same steps: create an EnvFile, call ReadFile and assert that it succeeded. Each new read test copies them again. A successful read should be one shared step, so each test's body shows only the values it checks.

Three tests each build a fresh EnvFile, call ReadFile and assert true before they check any values. These are the shipped-settings test, the reading half of the round-trip test and the unknown-engine test. The pattern is copied three times and even its layout drifts: the first test has a blank line between the construction and the assertion, the others do not. The check that the read succeeded is a precondition, not what these tests are about, yet it takes as much space as the real assertions.

I plan to add one private static method to the test class. It constructs an EnvFile, asserts that ReadFile returns true and returns the loaded instance. Each of the three call sites then becomes a single expression. I considered a Theory or a fixture holding a shared instance, but each test has to read at a different moment: after the constructor's snapshot, after WriteFile, or after writing raw text. A per-call helper keeps that timing exactly as it is today. The missing-file test stays as written. It asserts that ReadFile returns false, and the helper would invert that.

No check is dropped. Each test that asserted a successful read still does, now inside the helper. If ReadFile returns false, Assert.True still fails the test. The only difference is that the stack trace gains one frame pointing into the helper. The property assertions stay the same. For example, the round-trip test still expects "p=ss" for DatabasePassword and still looks for the DB_FILE line in the raw file. The unknown-engine test still writes "PORT=3000\nDB_ENGINE=mysql\n" and expects "sqlite".

Take the unknown-engine case as an example. Today it takes three statements after the write: construct, assert that the read succeeded, assert that DatabaseEngine equals "sqlite". Afterwards it is one assertion, Assert.Equal("sqlite", ReadEnvFile().DatabaseEngine), and it still fails at the read step if the file cannot be parsed. Dispose and the constructor's snapshot logic are untouched, so each test still starts from and restores the original .env.

@@ -32,12 +32,19 @@
             }
         }
 
+        private static EnvFile ReadEnvFile()
+        {
+            // Reads the .env into a fresh EnvFile and requires the read itself to succeed.
+            EnvFile envFile = new EnvFile();
+            Assert.True(envFile.ReadFile());
+            return envFile;
+        }
+
         [Fact]
         public void 出荷時の設定ファイルを読み込める()
         {
-            EnvFile envFile = new EnvFile();
+            EnvFile envFile = ReadEnvFile();
 
-            Assert.True(envFile.ReadFile());
             Assert.Equal("sqlite", envFile.DatabaseEngine);
             Assert.Equal("3000", envFile.PortNumber);
         }
@@ -57,8 +64,7 @@
             };
             Assert.True(saved.WriteFile());
 
-            EnvFile loaded = new EnvFile();
-            Assert.True(loaded.ReadFile());
+            EnvFile loaded = ReadEnvFile();
             Assert.Equal("8080", loaded.PortNumber);
             Assert.Equal("postgres", loaded.DatabaseEngine);
             Assert.Equal("db.example", loaded.HostName);
@@ -85,9 +91,7 @@
             // An engine name other than the known ones is read back as sqlite.
             File.WriteAllText(_filePath, "PORT=3000\nDB_ENGINE=mysql\n");
 
-            EnvFile envFile = new EnvFile();
-            Assert.True(envFile.ReadFile());
-            Assert.Equal("sqlite", envFile.DatabaseEngine);
+            Assert.Equal("sqlite", ReadEnvFile().DatabaseEngine);
         }
     }
 }
